The reward for a car crossing its finish marker (one point, one fewer in carcount, and the new score sent in multiplayer) is written out twice, once for each lane. Any change to the scoring has to be made in both places, and the copies can drift apart unnoticed. The scoring should live in one place that both lanes use, with the same behaviour as today.

Each lane has its own state machine in Update. Direction 0 uses state, the right gates and fin_up. Direction 1 uses state_up, the left gates and fin_down. When Gate.Pass_car reports that the car has passed its finish marker, both branches run the same steps. They move the car from the mid list to the post list, check that MainScript.game_state is still Constant.IN_GAME_STATE, increment MainScript.Score, decrement MainScript.carcount and, if MainScript.isMulti, call MainScript.sendScore with the new score. The list moves differ per lane. The scoring part is identical, and the two copies already differ in layout, which shows they are maintained separately. A change such as sending something extra with the score, or scoring differently in multiplayer, would have to be made twice, and forgetting one lane would make one direction score differently from the other.

I will move the scoring into a private method on Move and call it from both finish branches, right after the lane's own list bookkeeping. The lane-specific parts stay where they are: the state or state_up assignment, post_down or post_up, and mid_down or mid_up. The comment above the fin_up check stays accurate, and the method carries the same explanation. The method keeps its own game_state check, not relying on the one at the top of Update. The original code checks again at this point, and it costs nothing to preserve that exactly.

The code hints at a bigger merge: folding both directions into one routine with a sign and a set of per-lane lists. I am not doing that here. The lanes differ in which gate checks they call, which lists and finish markers they use, their removal thresholds (250 and 327) and which public field holds the state. state and state_up are public, so other code or the inspector probably reads them. That rewrite is much larger and riskier than this one. The repeated position updates are another form of duplication, but they are a separate concern and would only blur this change.

Nothing a caller sees changes. The method is private and sits alongside OnCollisionEnter. Move is still added with AddComponent and Move.hit is still reset from outside, so none of that is affected. The order of effects is unchanged: the list moves first, then Score, then carcount, then sendScore. Take a down-lane car passing fin_up with Score 4, carcount 3 and isMulti true. Today Score becomes 5, carcount becomes 2 and sendScore(5) is called, and the same happens after the change. An up-lane car passing fin_down in the same situation gives the same values before and after. With isMulti false, only Score and carcount change, in both lanes. If game_state is not in play at that point, neither lane scores, as before.

A test should drive one car of each direction across its finish marker. It should assert that Score rises by one, carcount falls by one, and the car is in post_down or post_up and out of the mid list. It should also check that sendScore is called only when isMulti is set and receives the already-incremented score. It should confirm that a car past the finish does not score a second time in state 2 or state_up 2.

@@ -75,15 +75,7 @@
 												state = 2;
 												MainScript.post_down.Add (this.gameObject);
 												MainScript.RemoveInList (this.gameObject, MainScript.mid_down);
-												if (MainScript.game_state == Constant.IN_GAME_STATE) {
-													MainScript.Score++;
-													MainScript.carcount--;
-
-													if (MainScript.isMulti) {
-														MainScript.sendScore(MainScript.Score);
-													}
-
-												}
+												ScoreCar ();
 										}
 										transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z - Time.deltaTime * spd_car);
 									}
@@ -133,14 +125,7 @@
 												state_up = 2;
 												MainScript.post_up.Add (this.gameObject);
 												MainScript.RemoveInList (this.gameObject, MainScript.mid_up);
-												if (MainScript.game_state == Constant.IN_GAME_STATE) {
-													MainScript.Score++;
-													MainScript.carcount--;
-
-													if (MainScript.isMulti) {
-														MainScript.sendScore(MainScript.Score);
-													}
-												}
+												ScoreCar ();
 										}
 
 										transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z + Time.deltaTime * spd_car);
@@ -164,6 +149,19 @@
 		
 	}
 	}
+	// Shared by both lanes when a car passes its finish marker: scores one point, takes one from
+	// carcount and, in multiplayer, sends the new score.
+	private void ScoreCar () {
+		if (MainScript.game_state == Constant.IN_GAME_STATE) {
+			MainScript.Score++;
+			MainScript.carcount--;
+
+			if (MainScript.isMulti) {
+				MainScript.sendScore(MainScript.Score);
+			}
+		}
+	}
+
 	void OnCollisionEnter(Collision c){
 		// Collisions count only during play.
 		if(MainScript.game_state == Constant.IN_GAME_STATE){
